Validating a formulation problem before solving reports a single fault. Someone with crossed limits on three constraints and two unpriced mandatory offers has to fix one, validate again, and meet the next. For crossed limits the result does not even say which offer or constraint is wrong.

Callers should be able to ask a problem for every pre-solve failure at once, each paired with the offer or constraint responsible, or with nothing when it concerns the whole problem. A problem without offers should report only that. CheckValidity must keep giving its present answers, and the COM interface should not grow.

CheckValidity is a chain of tests, each of which returns a Status as soon as it fails. That is fine as a gate in front of the solver, where one reason to stop is enough. It is poor as feedback to the person who builds the problem, because every fault after the first stays hidden until the first is repaired and the check is run again.

The second weakness is in what the Status carries. A missing price or an unsupplied nutrient comes with a name, but INFEASIBLE_MIN_GREATER_THAN_MAX is built without any detail, and the same value covers offers, nutrient constraints, group constraints and ratio constraints. Four collections share one anonymous answer, so the reader has to search all of them for the crossed pair.

A concrete case: Lote is 1000, the summed minimums are compared with it, and two priced offers have minimums 300 and 800, the second with a maximum of 500. One nutrient constraint runs from 0.6 to 0.5. The present lines compute 1100 > 1000 and return INFEASIBLE_OFFERS_SUM_MINS_GREATER_THAN_BATCH. Nothing is said about 800 > 500 or 0.6 > 0.5, although both are plain to see in the data.

What I want is one set of checks with two ways of reading it. I turn the body of CheckValidity into a private iterator, EnumerateFalhas, which yields each failure where the old code returned. CheckValidity takes the first element, or gives UNDEFINED when there is none, and a new GetFalhas collects them all into an array. For the case above GetFalhas gives three entries, provided the nutrient is present and finite in the offered materials: the batch sum, the second offer, and the constraint.

The obvious alternative is a second method that repeats the conditions and adds to a list. I reject it because the two would drift: a check added to one and forgotten in the other would let a problem be refused with a reason the full report does not contain. Building the whole list and letting CheckValidity pick its first item is also worse, since it would run later checks that today are never reached after a failure, along with any exception they might throw.

Laziness is therefore what keeps CheckValidity honest. FirstOrDefault advances the iterator only to its first yield, so the checks behind it do not execute, just as they do not execute behind an early return. The order of the checks has to stay the same too. In particular the unpriced mandatory offers must remain between the crossed offers and the crossed constraints, which rules out merging all crossed limits into a single pass, tempting as that is.

To say who is at fault I need more than a Status. Adding names to the crossed-limits Status would alter what existing callers receive, and I do not know how Status presents a detail for that value. So I pair the untouched Status with the domain object itself in a small class, FalhaValidacao, whose Origem is the offer or constraint. A screen can then select the offending row directly instead of matching on text. Origem is typed as object because the sources are of four different classes.

Some failures have no single culprit. Minimums that add up to more than the batch, an empty offer list, and a list in which nothing is priced are statements about the whole problem, so Origem is null there. The constructor gives that parameter a null default, which keeps those three places short and makes the meaning explicit in the class comment.

Continuing past a failure is not always useful. With no offers, the priced count is also zero and every plain nutrient with a positive minimum lacks a supplier, so a problem with an empty list and one such minimum of 0.6 would produce three complaints about one omission. I stop the iterator right after INFEASIBLE_OFFERS_MISSING, and GetFalhas then gives that as its last entry. CheckValidity is unaffected, because it never goes beyond the first one.

When offers exist but none is priced I do carry on. The general Status says that nothing can be bought, and the later entries name the offers whose minimum makes a price mandatory, which is the more practical information. There is some overlap between the two, but it points at different things to fix, and the unrelated limits still deserve to be reported in the same pass.

The invalid content check needs the most care. Today a shared reason string is overwritten inside the lambda for each pair, and it is right only because Find and Any stop at the first NaN or infinity. Reporting every pair cannot lean on that, so I use two nested loops, constraint outside and offer inside, and build the text only for the faulty pair. The first pair found is the same as before, with the same " :: " text. Origem is the constraint, matching the Status value, while the text still names the raw material.

GetFalhas returns an array rather than the iterator itself. A caller that reacts to a failure by removing the offer would otherwise modify Ofertas while it is being enumerated, and that throws. I hide both the method and the class from COM with ComVisible(false), since a new visible public member would extend the interface that early-bound clients depend on.

ProblemaMulti derives from this class and overrides CheckValidity. The signature stays virtual and unchanged, so that override still compiles. Called on such a problem, GetFalhas runs the checks defined here, and whether ProblemaMulti has checks of its own that ought to appear as well still has to be looked at. I make GetFalhas virtual and say so in its comment, so that the subclass can extend it.

A test should pin the two readings together: for a set of faulty problems, the Status value from CheckValidity equals that of the first GetFalhas entry, and for a sound problem the array is empty and CheckValidity gives UNDEFINED. Beyond that, I would assert the three-entry example with its Origem references, the single entry for an empty offer list under a non-negative Lote, and two unpriced offers with positive minimums each appearing under INFEASIBLE_MIN_WITHOUT_PRICE.

@@ -3,6 +3,7 @@
  * constraints, Lote, prices and an optional last optimisation. Callers fill it through the Add,
  * Get and Remove helpers, which act on the four collections. CheckValidity runs ordered pre-solve
  * checks against a price list and returns the first failing Status, or UNDEFINED when none fail.
+ * GetFalhas runs the same checks and returns every failure with the element that causes it.
  * Clone builds new collections from each element's Clone<T>. The collections are hidden from COM,
  * and the OLE region hands them out as arrays instead.
  */
@@ -93,6 +94,28 @@
         /// </summary>
         public virtual Status CheckValidity(PrecosLista prices)
         {
+            // The enumeration is lazy, so no check after the first failure runs here.
+            var falha = EnumerateFalhas(prices).FirstOrDefault();
+
+            // UNDEFINED is the pass result: no check failed.
+            return falha != null ? falha.Status : new Status(StatusValue.UNDEFINED);
+        }
+
+        /// <summary>
+        /// Returns every failure in the order CheckValidity looks for them, or an empty array. A
+        /// subclass that adds checks to CheckValidity has to override this as well.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual FalhaValidacao[] GetFalhas(PrecosLista prices)
+        {
+            return EnumerateFalhas(prices).ToArray();
+        }
+
+        /// <summary>
+        /// The order of the checks decides what CheckValidity returns.
+        /// </summary>
+        private IEnumerable<FalhaValidacao> EnumerateFalhas(PrecosLista prices)
+        {
             // Verifica se os minimos das ofertas são superiores ao lote em QP
 
             if (Tipo == ProblemaType.RACAO)
@@ -103,7 +126,7 @@
                 double mins = Ofertas.Sum(o => o.Min);
                 if (mins > Lote)
                 {
-                    return new Status(StatusValue.INFEASIBLE_OFFERS_SUM_MINS_GREATER_THAN_BATCH);
+                    yield return new FalhaValidacao(new Status(StatusValue.INFEASIBLE_OFFERS_SUM_MINS_GREATER_THAN_BATCH));
                 }
             }
 
@@ -111,7 +134,9 @@
 
             if (Ofertas.Count == 0)
             {
-                return new Status(StatusValue.INFEASIBLE_OFFERS_MISSING);
+                yield return new FalhaValidacao(new Status(StatusValue.INFEASIBLE_OFFERS_MISSING));
+                // Without offers the checks below would only repeat this failure in other words.
+                yield break;
             }
 
             // Verifica se as ofertas de MP têm preço
@@ -121,72 +146,59 @@
             // only when they carry a positive minimum.
             if (pricedOfferCount == 0)
             {
-                return new Status(StatusValue.INFEASIBLE_OFFERS_PRICE_MISSING);
+                yield return new FalhaValidacao(new Status(StatusValue.INFEASIBLE_OFFERS_PRICE_MISSING));
             }
 
 
             // Verifica se o minimo é superior ao máximo entre ofertas
 
-            if (Ofertas.Any(r => r.Min > r.Max))
-            {
-                return new Status(StatusValue.INFEASIBLE_MIN_GREATER_THAN_MAX);
+            foreach (var oferta in Ofertas.Where(o => o.Min > o.Max))
+            {
+                yield return new FalhaValidacao(new Status(StatusValue.INFEASIBLE_MIN_GREATER_THAN_MAX), oferta);
             }
 
             // Verifica se existe algum mínimo de oferta obrigatório sem preço.
-            Oferta offerNoPrice = Ofertas.FirstOrDefault(o => o.Min > 0 && !prices.ContainsKey(o.MateriaPrima.Codigo));
-            // Takes the first unpriced offer with a positive minimum and names its raw material in
-            // the Status.
-            if (offerNoPrice != null)
-            {
-                return new Status(StatusValue.INFEASIBLE_MIN_WITHOUT_PRICE, offerNoPrice.MateriaPrima.Name);
+            // Each unpriced offer with a positive minimum names its raw material in the Status.
+            foreach (var oferta in Ofertas.Where(o => o.Min > 0 && !prices.ContainsKey(o.MateriaPrima.Codigo)))
+            {
+                yield return new FalhaValidacao(
+                    new Status(StatusValue.INFEASIBLE_MIN_WITHOUT_PRICE, oferta.MateriaPrima.Name), oferta);
             }
 
             // Verifica se o minimo é superior ao máximo entre restrições
-            if (Restricoes.Any(r => r.Min > r.Max))
-            {
-                return new Status(StatusValue.INFEASIBLE_MIN_GREATER_THAN_MAX);
-            }
-
-            if (RestricoesGrupo.Any(r => r.Min > r.Max))
-            {
-                return new Status(StatusValue.INFEASIBLE_MIN_GREATER_THAN_MAX);
-            }
-
-            if (RestricoesRelacoesNutrientes.Any(r => r.Min > r.Max))
-            {
-                return new Status(StatusValue.INFEASIBLE_MIN_GREATER_THAN_MAX);
+            var crossed = Restricoes.Where(r => r.Min > r.Max).Cast<object>()
+                .Concat(RestricoesGrupo.Where(r => r.Min > r.Max))
+                .Concat(RestricoesRelacoesNutrientes.Where(r => r.Min > r.Max));
+            foreach (var origem in crossed)
+            {
+                yield return new FalhaValidacao(new Status(StatusValue.INFEASIBLE_MIN_GREATER_THAN_MAX), origem);
             }
 
             // Verifica se existem restricoes de minimo que podem ser fornecidas por nentura oferta
 
-            Restricao restriction = Restricoes.Find(r => r.Min > 0 && string.IsNullOrEmpty(r.Nutriente.Expression) && Ofertas.Count(o => o.MateriaPrima.Nutrientes.ContainsKey(r.Nutriente)) == 0);
             // A positive nutrient minimum with no Expression fails when no offered raw material
             // has that nutrient among its Nutrientes keys. Nutrients with an Expression skip this
             // check.
-            if (restriction != null)
-            {
-                return new Status(StatusValue.INFEASIBLE_RESTRICTION_MIN, restriction.Nutriente.Name);
-            }
-
-            // reason is overwritten for every restriction and offer pair inspected. Find and Any
-            // stop at the first NaN or infinite teor, so when a restriction is found, reason names
-            // exactly that nutrient and raw material.
-            string reason = null;
-            restriction = Restricoes.Find(r => Ofertas.Any(o =>
-            {
-                double value = o.MateriaPrima.getNutrienteTeor(r.Nutriente);
-                reason = r.Nutriente.Name + " :: " + o.MateriaPrima.Name;
-                return double.IsNaN(value) || double.IsInfinity(value);
-            }));
-            if (restriction != null)
-            {
-                return new Status(StatusValue.INFEASIBLE_RESTRICTION_INVALID_VALUE, reason);
-            }
-
-
-
-            // UNDEFINED is the pass result: no check failed.
-            return new Status(StatusValue.UNDEFINED);
+            foreach (var restricao in Restricoes.Where(r => r.Min > 0 && string.IsNullOrEmpty(r.Nutriente.Expression) && Ofertas.Count(o => o.MateriaPrima.Nutrientes.ContainsKey(r.Nutriente)) == 0))
+            {
+                yield return new FalhaValidacao(
+                    new Status(StatusValue.INFEASIBLE_RESTRICTION_MIN, restricao.Nutriente.Name), restricao);
+            }
+
+            // Every restriction and offer pair with a NaN or infinite teor is a failure of its own.
+            foreach (var restricao in Restricoes)
+            {
+                foreach (var oferta in Ofertas)
+                {
+                    double value = oferta.MateriaPrima.getNutrienteTeor(restricao.Nutriente);
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        string reason = restricao.Nutriente.Name + " :: " + oferta.MateriaPrima.Name;
+                        yield return new FalhaValidacao(
+                            new Status(StatusValue.INFEASIBLE_RESTRICTION_INVALID_VALUE, reason), restricao);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -373,4 +385,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One failed pre-solve check: its Status and the offer or constraint that causes it. Origem is
+    /// null when the failure concerns the problem as a whole.
+    /// </summary>
+    [ComVisible(false)]
+    public class FalhaValidacao
+    {
+        public Status Status { get; private set; }
+        public object Origem { get; private set; }
+
+        public FalhaValidacao(Status status, object origem = null)
+        {
+            Status = status;
+            Origem = origem;
+        }
+    }
 }
